The digital tests each check a single channel. Nothing shows that switching one output leaves the others alone, that the two 32-channel groups of the TTL panel are independent, or that a full pattern of outputs reaches the inputs. A manual pass is only shown writing one channel, not several at once. The TTL test also leaves channel 37 switched on. If an assertion fails in the auto/manual test, the loop stays in manual mode for every later test on the shared form. These digital paths need sturdier coverage.

The digital tests follow the same shape. `Switch` sets one box and calls its click handler. The test then waits for one bit to show up. `DigitalPanelsSwitchOutputsAndReadInputs` checks `DapiDOReadback32(Handle, 0) & 8u` for channel 3. `TTLPanelSwitchesAndReadsBack` checks bit 5 of the word at 32 for channel 37. `AutoAndManualReadWriteWithActivityLight` checks mask 4 for channel 2. Each check masks away every other bit. A handler that wrote the whole word wrongly, for example by clearing the neighbours or writing the group index into the wrong word, would still pass as long as the one bit under test came out right.

The TTL test makes this worse. The comment on `Switch` says `i / 32` picks the group, 1 for channel 37 and 0 for channel 3, but only group 1 is exercised. Nothing checks that switching channel 37 leaves the low word alone. The test also ends with channel 37 on and never turns it off. The class summary asks tests not to rely on outputs left behind, and it is still poor form to leave them behind without reason.

The manual path has two problems. It is only proven for one channel, so a pass that wrote just the last clicked box would go unnoticed. And `AutoAndManualReadWriteWithActivityLight` switches `checkBox_rw_auto` off and only switches it back on in its very last line. The form is shared through the fixture. If any assertion in between throws, every test after it runs with the loop in manual mode and fails for a reason that has nothing to do with it.

First I add two helpers next to `Box` and `Switch`. `Word` collects `count` boxes starting at `first` into a uint, with channel `first` at bit 0. `SetWord` switches those channels to the bits of a word by calling `Switch` once per channel, the same way a user clicking would. With these, the panel's boxes and the module's readback compare as whole words.

I considered writing outputs straight through DeLibNET. That would skip the panel's click handlers, which are exactly what these tests exist to cover, so every change still goes through `Switch`. The module is only read.

Then the single-channel output test gets sharper. Right after selecting USB-RO-DEMO I record `others`, the readback with bit 3 masked out. Once channel 3 is on, the whole readback must equal `others | 8u`. Once it is off again, the readback must come back to `others`. If channel 3 happened to be on when the test started, `others` has no bit 3 either way, so the start state does not matter. The existing checks stay exactly as they are; the new ones come after them.

A new test, `OutputWordPatternsReachTheInputs`, uses USB-DIO-8. The auto/manual test already shows that output 2 shows up on input 2 there. The test sets the four lowest outputs to 0x5 and then to 0xA. For 0x5 this means channels 0 and 2 on and 1 and 3 off, and `DapiDOReadback32(Handle, 0) & 0xF` must read 5. Then `Word(digitalIn, 0, 4)` must also read 5, and the output boxes must read 5 back. The second pattern, 0xA, flips every one of the four channels, so no channel can pass by holding on to an earlier state. At the end all four are set back to 0 and the readback is checked.

The TTL test is rewritten to cover both groups. Before switching anything it records `low`, which is `DapiDIGet32(Handle, 0)` without bit 3, and `high`, which is the word at 32 without bit 5. Switching channel 37 on must set 0x20 in the high word while the low word minus bit 3 stays `low`. The existing `Box(ttl, 37).Checked` check is kept. Switching channel 3 on must then set 8 in the low word while bit 5 of the high word stays set. After a 500 ms pump, `Word(ttl, 0, 32)` must equal the module's low word. This shows that the whole first group of the panel reflects the module, not only the box that was clicked. The test finishes by switching both channels off and waiting until the words are back to `low` and `high`, so it no longer leaves channel 37 on.

The auto/manual test keeps every check it has. Its body after `auto.Checked = false` moves into a try block, and the line that switches auto back on moves into a finally block. The comment that explains why auto goes back on moves along with it.

A new test, `ManualPassWritesAllChannelsAtOnce`, puts the same guard to use. It switches auto off and waits 300 ms, the same pause the existing test uses so a pass that is already running can finish. It then reads outputs 4 to 7 from the panel. While auto was on, the panel showed the readback, so these boxes hold the module state. The test wants the complement of that. If the boxes read 0b0011, the wanted value is 0b1100, so channels 6 and 7 go on and 4 and 5 go off. Because all four differ from the module, the readback shifted right by 4 and masked with 0xF must not reach the wanted value within 1000 ms while auto is off. A single click on `button_rw_manual_gui_action` must then make all four bits correct together.

This test uses channels 4 to 7 so it does not collide with channel 2, which the other auto/manual test uses, or with channel 0, which the DI counter test counts. Since the fixture makes no promises about test order, each new test selects its own module first, as the others do.

The class summary gains one sentence. A test that turns the read/write mode off puts it back in a finally block, so a failed assertion does not leave the shared loop in manual mode. The summary's existing rule about outputs and options left behind still holds.

The helpers use only members the file already uses: `Box`, `Switch` and the `CheckBox` array behind them. No import is needed.

On edge cases: `1u << i` is safe up to `i` = 31, which is the largest value `Word(ttl, 0, 32)` reaches. The lambdas inside the foreach are all pumped within the same iteration, so how the loop variable is captured does not matter.

One assumption remains to confirm when the tests run. Checking the panel's low word of the TTL panel against the module after 500 ms assumes the panel shows that word as it is read. `TTLPanelSwitchesAndReadsBack` already relies on this for box 37, so it is probably true for the whole group.

@@ -41,7 +41,9 @@
 
 /// <summary>
 /// Because the form is shared, each test selects its own module first and must not rely on outputs
-/// or options left behind by another test.
+/// or options left behind by another test. A test that switches the read/write mode off puts it
+/// back in a finally block, so a failing assertion does not leave the loop in manual mode for the
+/// tests after it.
 /// </summary>
 public class ModuleDemoTests : IClassFixture<ModuleDemoFixture>
 {
@@ -116,6 +118,29 @@
         Click(doPanel, "checkBox_ch_Click", Box(doPanel, i), i / 32);
     }
 
+    /// <summary>
+    /// Collects the boxes first .. first + count - 1 of a panel into a word, channel first at bit 0,
+    /// so a panel can be compared with a whole word read from the module.
+    /// </summary>
+    static uint Word(Digital panel, int first, int count)
+    {
+        uint bits = 0;
+        for (int i = 0; i < count; i++)
+            if (Box(panel, first + i).Checked)
+                bits |= 1u << i;
+        return bits;
+    }
+
+    /// <summary>
+    /// Switches channels first .. first + count - 1 of an output panel to the bits of a word, channel
+    /// first at bit 0, one click per channel as a user would.
+    /// </summary>
+    static void SetWord(Digital doPanel, int first, int count, uint bits)
+    {
+        for (int i = 0; i < count; i++)
+            Switch(doPanel, first + i, (bits & (1u << i)) != 0);
+    }
+
     [Fact]
     public void StartUpShowsBannerModulesLogAndModes()
     {
@@ -159,24 +184,57 @@
 
         CheckBox auto = Ui.Get<CheckBox>(form, "checkBox_rw_auto");
         auto.Checked = false;
-        // The 300 ms pump lets a pass already running finish before the light is sampled.
-        Ui.Pump(300);
-        bool lightBefore = light.Checked;
-        // The wanted state is the opposite of the present one, so the output really changes
-        // whatever an earlier test left behind.
-        bool wanted = !Box(digitalOut, 2).Checked;
-        Switch(digitalOut, 2, wanted);
-        // Mask 4 is 1 << 2, the bit for channel 2.
-        Func<bool> written = () => ((DeLibNET.DapiDOReadback32(Handle, 0) & 4) != 0) == wanted;
-        Assert.False(Ui.Pump(written, 1000), "no write without auto");
-
-        // one pass: the output panel writes, then reads back; the input panel (built before it) reads on the next pass
-        Click(form, "button_rw_manual_gui_action", form, EventArgs.Empty);
-        Assert.True(Ui.Pump(() => written() && light.Checked != lightBefore), "manual read/write");
-        Click(form, "button_rw_manual_gui_action", form, EventArgs.Empty);
-        Assert.True(Ui.Pump(() => Box(digitalIn, 2).Checked == wanted), "manual read");
-        // Auto mode is switched back on for the tests that follow on the shared form.
-        auto.Checked = true;
+        try
+        {
+            // The 300 ms pump lets a pass already running finish before the light is sampled.
+            Ui.Pump(300);
+            bool lightBefore = light.Checked;
+            // The wanted state is the opposite of the present one, so the output really changes
+            // whatever an earlier test left behind.
+            bool wanted = !Box(digitalOut, 2).Checked;
+            Switch(digitalOut, 2, wanted);
+            // Mask 4 is 1 << 2, the bit for channel 2.
+            Func<bool> written = () => ((DeLibNET.DapiDOReadback32(Handle, 0) & 4) != 0) == wanted;
+            Assert.False(Ui.Pump(written, 1000), "no write without auto");
+
+            // one pass: the output panel writes, then reads back; the input panel (built before it) reads on the next pass
+            Click(form, "button_rw_manual_gui_action", form, EventArgs.Empty);
+            Assert.True(Ui.Pump(() => written() && light.Checked != lightBefore), "manual read/write");
+            Click(form, "button_rw_manual_gui_action", form, EventArgs.Empty);
+            Assert.True(Ui.Pump(() => Box(digitalIn, 2).Checked == wanted), "manual read");
+        }
+        finally
+        {
+            // Auto mode is switched back on for the tests that follow on the shared form.
+            auto.Checked = true;
+        }
+    }
+
+    [Fact]
+    public void ManualPassWritesAllChannelsAtOnce()
+    {
+        Digital digitalOut = Select<Digital>("USB-DIO-8", "formDigitalOut");
+        CheckBox auto = Ui.Get<CheckBox>(form, "checkBox_rw_auto");
+        auto.Checked = false;
+        try
+        {
+            // The 300 ms pump lets a pass already running finish, so the boxes hold the module state.
+            Ui.Pump(300);
+            // Channels 4 to 7 all go to the opposite of their present state, so every one of them
+            // has to be written by the single pass below.
+            uint wanted = ~Word(digitalOut, 4, 4) & 0xFu;
+            SetWord(digitalOut, 4, 4, wanted);
+            Func<uint> written = () => (DeLibNET.DapiDOReadback32(Handle, 0) >> 4) & 0xFu;
+            Assert.False(Ui.Pump(() => written() == wanted, 1000), "no write without auto");
+
+            Click(form, "button_rw_manual_gui_action", form, EventArgs.Empty);
+            Assert.True(Ui.Pump(() => written() == wanted), "one manual pass writes all four channels");
+        }
+        finally
+        {
+            // Auto mode is switched back on for the tests that follow on the shared form.
+            auto.Checked = true;
+        }
     }
 
     [Fact]
@@ -274,6 +332,9 @@
         Digital digitalOut = Select<Digital>("USB-RO-DEMO", "formDigitalOut");
         Digital digitalIn = Ui.Get<Digital>(form, "formDigitalIn");
         Digital flipFlop = Ui.Get<Digital>(form, "formDigitalInFF");
+        // The other outputs are recorded without channel 3, so switching channel 3 can be shown to
+        // leave them as they were.
+        uint others = DeLibNET.DapiDOReadback32(Handle, 0) & ~8u;
         bool ffSeen = false;
         // the flip-flop shows for one poll only: two polls may be drawn within one pump step
         Box(flipFlop, 3).CheckedChanged += (s, e) => ffSeen |= Box(flipFlop, 3).Checked;
@@ -281,6 +342,7 @@
         Assert.True(Ui.Pump(() => ffSeen && Box(digitalIn, 3).Checked), "input and flip-flop");
         // Mask 8 is 1 << 3, channel 3 in the readback.
         Assert.Equal(8u, DeLibNET.DapiDOReadback32(Handle, 0) & 8u);
+        Assert.Equal(others | 8u, DeLibNET.DapiDOReadback32(Handle, 0));
         // After this pause the output box must still show the written state, and the flip-flop
         // must have been cleared by the read.
         Ui.Pump(500);
@@ -289,17 +351,56 @@
 
         Switch(digitalOut, 3, false);
         Assert.True(Ui.Pump(() => !Box(digitalIn, 3).Checked));
+        Assert.True(Ui.Pump(() => DeLibNET.DapiDOReadback32(Handle, 0) == others), "other outputs untouched");
+    }
+
+    [Fact]
+    public void OutputWordPatternsReachTheInputs()
+    {
+        Digital digitalIn = Select<Digital>("USB-DIO-8", "formDigitalIn");
+        Digital digitalOut = Ui.Get<Digital>(form, "formDigitalOut");
+        // The four lowest outputs are set to 0101 and then to its complement 1010, so every channel
+        // changes and no channel can pass by keeping an earlier state.
+        foreach (uint pattern in new[] { 0x5u, 0xAu })
+        {
+            SetWord(digitalOut, 0, 4, pattern);
+            Assert.True(Ui.Pump(() => (DeLibNET.DapiDOReadback32(Handle, 0) & 0xFu) == pattern), "readback " + pattern);
+            Assert.True(Ui.Pump(() => Word(digitalIn, 0, 4) == pattern), "inputs " + pattern);
+            Assert.True(Ui.Pump(() => Word(digitalOut, 0, 4) == pattern), "output boxes " + pattern);
+        }
+        SetWord(digitalOut, 0, 4, 0);
+        Assert.True(Ui.Pump(() => (DeLibNET.DapiDOReadback32(Handle, 0) & 0xFu) == 0), "all off");
     }
 
     [Fact]
     public void TTLPanelSwitchesAndReadsBack()
     {
         Digital ttl = Select<Digital>("USB-TTL-64", "formTTLIO");
+        // Both words are recorded without the channels under test, so each switch can be shown to
+        // leave its own neighbours and the other group alone.
+        uint low = DeLibNET.DapiDIGet32(Handle, 0) & ~(1u << 3);
+        uint high = DeLibNET.DapiDIGet32(Handle, 32) & ~(1u << 5);
         Switch(ttl, 37, true);
         // Channel 37 is read in the word starting at 32, at bit 37 - 32 = 5.
         Assert.True(Ui.Pump(() => (DeLibNET.DapiDIGet32(Handle, 32) & (1u << 5)) != 0));
+        Assert.Equal(low, DeLibNET.DapiDIGet32(Handle, 0) & ~(1u << 3));
+        Assert.Equal(high, DeLibNET.DapiDIGet32(Handle, 32) & ~(1u << 5));
         Ui.Pump(500);
         Assert.True(Box(ttl, 37).Checked);
+
+        // Channel 3 is in group 0: it sets bit 3 of the word at 0 and leaves channel 37 on.
+        Switch(ttl, 3, true);
+        Assert.True(Ui.Pump(() => (DeLibNET.DapiDIGet32(Handle, 0) & (1u << 3)) != 0), "channel 3");
+        Assert.NotEqual(0u, DeLibNET.DapiDIGet32(Handle, 32) & (1u << 5));
+        // After this pause the whole first group of the panel must show the word read from the
+        // module.
+        Ui.Pump(500);
+        Assert.Equal(DeLibNET.DapiDIGet32(Handle, 0), Word(ttl, 0, 32));
+
+        // Both channels are switched off again, so the words return to their recorded state.
+        Switch(ttl, 37, false);
+        Switch(ttl, 3, false);
+        Assert.True(Ui.Pump(() => DeLibNET.DapiDIGet32(Handle, 0) == low && DeLibNET.DapiDIGet32(Handle, 32) == high), "both off");
     }
 
     [Fact]
